The COB-ID table lets a user accept suggested COB-IDs only one row at a time, by clicking the button in each row. With many conflicting PDOs this is slow, and a row is easily missed. The table model should be able to accept every usable suggestion in one step, report how many rows changed, and say beforehand whether there is anything to accept. Read-only PDOs, failing suggestions and rows already at their suggested value must stay as they are, and no row may take a COB-ID another row holds. Single-row clicks must work as before.

The table offers a suggested COB-ID per PDO, and the only way to take it is an edit of the suggestion cell. That edit lands in the `COLUMN_SUGGESTION` case of `SetValue`, which copies `uiSuggestedCobID` into `pdodata.uiCobID`, rewrites `stGenericCobID` as the converter's text in single quotes, and sets `bChanged` so that the change event follows. Everything about accepting a suggestion sits inside that one case, so nothing can accept a suggestion without pretending to be a cell edit.

The model is no help either. It wraps a PDO in a `WrongCobIdNode`, hands the node to `UnderlyingModel.AddRootNode`, and keeps no record of its own. A bulk operation needs to walk the rows, so the model first has to know them. I let it hold an `ArrayList` of rows, filled right after `AddRootNode` succeeds and emptied in `RemoveAllNodes`. I could look for a way to enumerate the roots through `UnderlyingModel`, but the calls made on it here only add columns, add roots and clear them, and I prefer not to depend on a member I would have to check first.

The obvious shortcut is a loop that calls `SetValue(COLUMN_SUGGESTION, null)` on every row. I reject it for two reasons. That case does not test the suggestion itself; it relies on `IsEditable` having kept the cell closed. It also raises the event straight after each write, so a listener would react while half the rows still carry their old COB-IDs. A conflict check run at that moment would judge a state that nobody asked for.

So I move the two writes into an `ApplySuggestion` method on the row, which raises nothing. `SetValue` calls it and still sets `bChanged`, so a click writes the same COB-ID and the same quoted formula and reports the same column as today. That includes a click on a row that already holds its suggestion: it still rewrites the formula and still raises the event.

The question of whether a suggestion may be taken also needs one answer. `IsEditable` combines the column number with `CobIDHelper.CheckPDOCobID`, after read-only PDOs have been turned away. I put both conditions into `CanApplySuggestion` on the row and let `IsEditable` use it for the suggestion column. The result for the cell is unchanged, because a read-only COB-ID already closes every column, and the bulk operation follows the same rule as the button.

On top of that, the bulk operation only wants rows where something would change, so `IsSuggestionPending` also requires the current COB-ID to differ from the suggested one. This matters for the formula. A row may already evaluate to the suggested value through an expression based on the node ID, and overwriting that with a fixed quoted number would lose information for no gain. I compare all 32 bits here, since applying a suggestion replaces all 32 bits, and a difference in the top two alone is still a difference.

The subtle part is suggestions that clash with each other. When a user clicks one row at a time, there is a chance to look again between clicks; in one sweep there is none. Whether suggestions are always distinct is decided where `uiSuggestedCobID` is filled, and I would not rely on it. A dialog that exists to remove conflicts should not create one, so a row is skipped while any other row holds the suggested identifier. That comparison ignores the top two bits, in line with the formula path, which treats them separately from the lower 30. It also means that a PDO differing only in those bits counts as holding the identifier, which is the cautious reading.

Take two rows that both hold 0x181, with suggestions 0x182 and 0x183, and assume both pass the check. Today, clicking the first button gives 0x182 and 0x181, and a second click is needed to reach 0x182 and 0x183. With `ApplyAllSuggestions` one call gives 0x182 and 0x183, both formulas become the quoted text of their suggestion, and the call returns 2. If both rows suggest 0x182 instead, clicking both buttons today leaves both at 0x182, so the clash has merely moved. The bulk call gives 0x182 to the first row, leaves the second at 0x181 and returns 1, and the two rows no longer share an identifier.

A single pass would depend on row order. Suppose the first row goes from 0x181 to 0x182 while the second holds 0x182 and is to move to 0x183. On the first visit 0x182 is still taken, so the first row is skipped, and only then does the second row free it. I therefore repeat the pass until it changes nothing, and the next pass lets the first row move. A row that has been changed is never taken again in the same call, so the loop ends after at most one change per row plus a final idle pass. Two rows that want to swap values block each other and both stay put, which I accept: the buttons are still there for that.

The events come after all the writes, one per changed row, with the same arguments a click produces. A listener may well respond by clearing and refilling the table, so I walk the separate list of changed rows rather than the model's own list, and before each event I check that the row is still in the table. If the first event leads to a refill, the remaining rows are gone and reporting them would only confuse the view. The listener has by then already seen the final COB-IDs.

I leave the redraw suspension out of the bulk call. `AddWrongCobIdNodeID` closes its work with `_view.EndUpdate()`, and a refill triggered from an event would run that inside an outer suspension. Whether those calls nest safely still has to be checked, and the cost of repainting a few rows does not justify the risk.

A caller also needs to know whether to offer the action at all. `HasOpenSuggestions` asks the same question per row as the first step of the bulk call, so it is true exactly when that call would change at least one row. It is computed on demand, because a typed COB-ID in one row can open or block a suggestion in another.

I know that the conflicts form builds the model from its view and adds its rows through `AddWrongCobIdNodeID`. That constructor and method keep their signatures and results, so the form goes on working untouched, and it can offer the new action when someone wires up a control for it.

Tests should pin down the two examples above, the order case with 0x182 being freed by a later row, and the swap that changes nothing. They should also cover a read-only PDO, a suggestion that fails the check, and a row already at its suggested value whose formula must survive. For events, I would assert that every COB-ID is final when the first one arrives, that the count matches the return value with a passive listener, and that a listener which calls `RemoveAllNodes` gets no further events. A plain suggestion click should still raise exactly one.

@@ -4,7 +4,8 @@
  * children, and the row reads and writes that PDO object directly. Text entered in the formula or
  * COB-ID column is evaluated as a formula against the row's node ID through COBIDFormulaParser;
  * the row then stores the normalized formula and the new COB-ID. Editing the suggestion cell
- * copies the suggested COB-ID into the PDO. Changes are reported through the model's change event,
+ * copies the suggested COB-ID into the PDO, and ApplyAllSuggestions does the same for all rows whose
+ * suggestion is still open. Changes are reported through the model's change event,
  * and no column is editable when the PDO's COB-ID is read-only.
  */
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     internal class WrongCobIdSelectModel : AbstractTreeTableModel
     {
         private TreeTableView _view;
+        // The WrongCobIdNode rows currently in the table, in the order they were added.
+        private ArrayList _rows = new ArrayList();
+
         public WrongCobIdSelectModel(TreeTableView view)
         {
             _view = view;
@@ -50,6 +54,7 @@
                 _view.BeginUpdate();
                 node = new WrongCobIdNode(pdo, this);
                 UnderlyingModel.AddRootNode(node);
+                _rows.Add(node);
             }
             finally
             {
@@ -65,7 +70,83 @@
         /// </summary>
         public void RemoveAllNodes()
         {
+            _rows.Clear();
             UnderlyingModel.ClearRootNodes();
+        }
+
+        /// <summary>
+        /// True when ApplyAllSuggestions would change at least one row.
+        /// </summary>
+        public bool HasOpenSuggestions
+        {
+            get
+            {
+                foreach (WrongCobIdNode row in _rows)
+                {
+                    if (IsSuggestionOpen(row))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the suggestion of every row where it is open and returns the number of changed
+        /// rows. The change events are raised only after all rows have been written.
+        /// </summary>
+        public int ApplyAllSuggestions()
+        {
+            ArrayList changedRows = new ArrayList();
+            bool bApplied;
+
+            // A changed row can free the COB-ID that an earlier row is waiting for, so the pass is
+            // repeated until it changes nothing.
+            do
+            {
+                bApplied = false;
+                foreach (WrongCobIdNode row in _rows)
+                {
+                    if (!changedRows.Contains(row) && IsSuggestionOpen(row))
+                    {
+                        row.ApplySuggestion();
+                        changedRows.Add(row);
+                        bApplied = true;
+                    }
+                }
+            }
+            while (bApplied);
+
+            foreach (WrongCobIdNode row in changedRows)
+            {
+                // An event handler may refill the table; rows that are gone are not reported.
+                if (_rows.Contains(row))
+                {
+                    RaiseChanged(new TreeTableModelEventArgs(row, WrongCobIdNode.COLUMN_SUGGESTION, row));
+                }
+            }
+
+            return changedRows.Count;
+        }
+
+        /// <summary>
+        /// A suggestion is open when it would change its row and no other row holds that COB-ID.
+        /// </summary>
+        private bool IsSuggestionOpen(WrongCobIdNode row)
+        {
+            if (!row.IsSuggestionPending)
+            {
+                return false;
+            }
+            foreach (WrongCobIdNode other in _rows)
+            {
+                if (other != row && other.HoldsCobId(row.NodeData.uiSuggestedCobID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public TreeTableView View
@@ -194,12 +275,7 @@
                     }
                     break;
                 case COLUMN_SUGGESTION:
-                    // Unlike the formula path, this replaces all 32 bits, including the top two.
-                    _pdo.pdodata.uiCobID = _pdo.uiSuggestedCobID;
-                    IConverterToIEC cnvItfSuggestion = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.ItfSort);
-                    // The stored formula becomes the converter's text for the suggested value,
-                    // wrapped in single quotes.
-                    _pdo.stGenericCobID = "'" + cnvItfSuggestion.GetInteger(_pdo.uiSuggestedCobID, TypeClass.UDINT) + "'";
+                    ApplySuggestion();
                     bChanged = true;
                     break;
             }
@@ -249,11 +325,54 @@
             {
                 return true;
             }
-            if (nColumnIndex == COLUMN_SUGGESTION && CobIDHelper.CheckPDOCobID(_pdo.uiSuggestedCobID))
+            if (nColumnIndex == COLUMN_SUGGESTION && CanApplySuggestion)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the COB-ID is writable and the suggestion passes CobIDHelper.CheckPDOCobID.
+        /// </summary>
+        public bool CanApplySuggestion
+        {
+            get
+            {
+                return !_pdo.IsCOBIDReadonly && CobIDHelper.CheckPDOCobID(_pdo.uiSuggestedCobID);
+            }
+        }
+
+        /// <summary>
+        /// True when the suggestion can be applied and differs from the current COB-ID.
+        /// </summary>
+        public bool IsSuggestionPending
+        {
+            get
+            {
+                return CanApplySuggestion && _pdo.pdodata.uiCobID != _pdo.uiSuggestedCobID;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current COB-ID with the given one, ignoring the top two bits.
+        /// </summary>
+        public bool HoldsCobId(uint uiCobID)
+        {
+            return (_pdo.pdodata.uiCobID & 0x3FFFFFFFu) == (uiCobID & 0x3FFFFFFFu);
+        }
+
+        /// <summary>
+        /// Writes the suggested COB-ID into the PDO. Raising the change event is up to the caller.
+        /// </summary>
+        public void ApplySuggestion()
+        {
+            // Unlike the formula path, this replaces all 32 bits, including the top two.
+            _pdo.pdodata.uiCobID = _pdo.uiSuggestedCobID;
+            IConverterToIEC cnvItfSuggestion = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.ItfSort);
+            // The stored formula becomes the converter's text for the suggested value, wrapped in
+            // single quotes.
+            _pdo.stGenericCobID = "'" + cnvItfSuggestion.GetInteger(_pdo.uiSuggestedCobID, TypeClass.UDINT) + "'";
         }
 
         public ITreeTableNode Parent
